The leave expiry reset has an option to fill in only missing expiry dates, but it does not hold for every user. Users whose list of years does not include the chosen starting year get the following year's expiry date overwritten, and their yearly leave for it recalculated, even if a date was already there. The entry stored under 1900 is overwritten for everyone.

With the option on, any expiry date that already exists must stay as it is, and a year left alone must not have its leave recalculated. Without the option, the reset should work as it does today.

The reset writes leave expiry dates in four situations: the entry under year 1900, the years handled inside the loop, the year after the last listed one, and the single year abWanYear + 1 for users whose list lacks the starting year. The flag nurNullValue is meant to restrict all of this to missing dates. Only two of the four look at it. The loop asks GetLeaveExpiration and continues past a year that has a date, and the year after the last listed one is written only when the flag is off or no date is found.

The other two call SetAnnualLeaveExpiration with no check of the flag at all. For 1900 that is a bare call straight after expiryDate is worked out. In the branch for users without the starting year it is the same bare call, followed by fetching the calculated annual leave and storing it with SetAnnualLeave. So the flag is silently ignored there, and someone who picks the careful option still loses dates that were set by hand.

Take a user whose list does not contain 2024, with abWanYear 2024, no chosen date and nurNullValue true. Say 2025 already holds 30 June 2025. Under the present lines expiryDate is 31 December 2200, that value replaces 30 June 2025, and the yearly leave for 2025 is stored anew. With the check in place, GetLeaveExpiration returns 30 June 2025, the block is skipped, and both the date and the leave for 2025 stay put. If 2025 has no date, the result is the same as now: 31 December 2200 is stored and the leave is recalculated.

The 1900 entry behaves the same way. If it holds 31 March 1900 and no date is chosen, today it becomes 31 December 2200 whatever the flag says. Afterwards it stays 31 March 1900 when nurNullValue is true, and still becomes 31 December 2200 when it is false. I count this entry as an existing expiry date like any other, because it goes through the same setter, and an option that promises to fill only gaps should not rewrite it.

The narrowest fix would be to paste the same nested test into the two places that lack it. I prefer not to, because the rule already exists in two different shapes, one that continues and one with a duplicated setter call in an else, and that kind of copying makes it easy for a write to be left without it. A small private method, IstVerfallsdatumZuSetzen, gives one answer to one question: may this user's date for this year be written? All four places then ask it, and the year after the last one shrinks to a single condition around a single call.

The method takes the Mitarbeiter itself and not its ID, so each call reads the same and the signature does not commit to an ID type. It returns true immediately when nurNullValue is false, so the ordinary reset makes no extra query. Otherwise it reads the current date and returns whether it is missing. I leave the computation of expiryDate where it is in each branch; it is repetitive, but it is not what is wrong here, and moving it would widen the change for no gain in behaviour.

In the branch for users without the starting year, the leave recalculation has to sit inside the condition along with the setter. The loop already works that way: its continue comes before the date is stored, and its comment says that an existing date skips the whole year including the recalculation. If only the date were protected, SetAnnualLeave would still replace the stored leave of a year the option is supposed to leave alone. I use a condition and not a continue there, because a continue in that branch would move on to the next user and skip whatever still follows for this one.

What follows begins with minYear, which falls back to abWanYear + 1 when the year list is empty. That fallback stays right even if the year was not written, since it is simply the year under consideration. The comment beside it calls it the year written above, though, which would no longer always be true, so it should say handled instead.

One thing still has to be checked: whether GetLeaveExpiration reports only a date stored for exactly the requested year, or falls back to the 1900 entry when that year has none. With a fallback, a freshly filled 1900 entry would make later years look already set. The loop already depends on the same answer after the 1900 write, so this is an existing assumption, but the single-year branch now shares it.

A test should pin down the user without the starting year, with the flag on, once with an existing date and once without, checking both the expiry date and the yearly leave. A second pair should cover the 1900 entry with and without a stored date. Then the same users with the flag off should show every date replaced, and a user who does have the starting year should keep an existing date both within the listed years and in the one after them.

@@ -376,7 +376,12 @@
 				{
 					expiryDate = new DateTime(2200, 12, 31);
 				}
-				Facade.Instance.SetAnnualLeaveExpiration(ma.ID, 1900, expiryDate);
+				// With nurNullValue, an expiry date already stored under 1900 is kept like that of
+				// any other year.
+				if (IstVerfallsdatumZuSetzen(ma, 1900, nurNullValue))
+				{
+					Facade.Instance.SetAnnualLeaveExpiration(ma.ID, 1900, expiryDate);
+				}
 
 
 
@@ -425,13 +430,9 @@
 
 									// With nurNullValue, an existing expiry date skips the whole
 									// year, including the leave recalculation below.
-									if (nurNullValue)
+									if (!IstVerfallsdatumZuSetzen(ma, year, nurNullValue))
 									{
-										DateTime? expiryDateCurrent = Facade.Instance.GetLeaveExpiration(ma.ID, year);
-										if (expiryDateCurrent.HasValue)
-										{
-											continue;
-										}
+										continue;
 									}
 									Facade.Instance.SetAnnualLeaveExpiration(ma.ID, year, expiryDate);
 
@@ -458,15 +459,7 @@
 						{
 							expiryDate = new DateTime(2200, 12, 31);
 						}
-						if (nurNullValue)
-						{
-							DateTime? expiryDateCurrent = Facade.Instance.GetLeaveExpiration(ma.ID, year);
-							if (!expiryDateCurrent.HasValue)
-							{
-								Facade.Instance.SetAnnualLeaveExpiration(ma.ID, year, expiryDate);
-							}
-						}
-						else
+						if (IstVerfallsdatumZuSetzen(ma, year, nurNullValue))
 						{
 							Facade.Instance.SetAnnualLeaveExpiration(ma.ID, year, expiryDate);
 						}
@@ -494,16 +487,21 @@
 						expiryDate = new DateTime(2200, 12, 31);
 					}
 
-					Facade.Instance.SetAnnualLeaveExpiration(ma.ID, year, expiryDate);
-
-					decimal calculatedAnnualLeave = caculatedAnnualLeave.ContainsKey(ma) ? caculatedAnnualLeave[ma]
-						: Facade.Instance.GetCalculatedAnnualLeave(ma.ID, year);
-					Facade.Instance.SetAnnualLeave(ma.ID, year, calculatedAnnualLeave, false);
+					// With nurNullValue, an existing expiry date stays as it is and the leave of
+					// that year is not recalculated, as in the loop above.
+					if (IstVerfallsdatumZuSetzen(ma, year, nurNullValue))
+					{
+						Facade.Instance.SetAnnualLeaveExpiration(ma.ID, year, expiryDate);
+
+						decimal calculatedAnnualLeave = caculatedAnnualLeave.ContainsKey(ma) ? caculatedAnnualLeave[ma]
+							: Facade.Instance.GetCalculatedAnnualLeave(ma.ID, year);
+						Facade.Instance.SetAnnualLeave(ma.ID, year, calculatedAnnualLeave, false);
+					}
 
 				}
 
 				// The earliest year in usersYearsList is used. With an empty list the year
-				// written above, abWanYear + 1, is used instead.
+				// handled above, abWanYear + 1, is used instead.
 				int minYear = usersYearsList.DefaultIfEmpty(abWanYear + 1).Min();
 				// The starting year is raised to the global start date's year when it lies
 				// earlier, matching the skip rule in the loop above.
@@ -522,6 +520,20 @@
 			AbsenceUserManagerStatic.Refresh();
 			GlobalCache.Instance.FillGlobalCache();
 
+		}
+
+		/// <summary>
+		/// Tells whether the reset may write the user's leave expiry date for the given year.
+		/// Without nurNullValue it always may, otherwise only when no expiry date exists yet.
+		/// </summary>
+		private static bool IstVerfallsdatumZuSetzen(Evrolor.Zeiterfassung.Data.Mitarbeiter ma, int year, bool nurNullValue)
+		{
+			if (!nurNullValue)
+			{
+				return true;
+			}
+			DateTime? expiryDateCurrent = Facade.Instance.GetLeaveExpiration(ma.ID, year);
+			return !expiryDateCurrent.HasValue;
 		}
 
 		/// <summary>
